When the toast under the mouse is removed, the remaining toasts can stay on screen indefinitely. This happens when the user closes it, or when a newer toast pushes it out. The toaster still believes a toast is hovered, so the other toasts' timers stay stopped. Any toast shown afterwards never starts its timer either. The same stale "hovered" belief survives clearing all toasts after a workspace disconnect. Hover state should always reflect the toasts actually on screen. Removing or clearing toasts must let the countdowns resume as soon as nothing is hovered.

The toaster pauses every countdown while the mouse is over any toast. It keeps a single cached flag, m_isMouseOverAToast, to remember that state. OnToastMouseOverChanged rebuilds that flag from every toast in m_toasts, then stops all timers or restarts the stopped ones. That handler is attached per toast through m_isMouseOverPropertyChangeListener. ShowToast reads the flag to decide whether a new timer starts. The mouse hook procedure reads it to decide whether to resume timers on WM_MOUSEMOVE.

The weak point is that the flag is only recomputed when a toast that is still tracked reports an IsMouseOver change. HideAndRemoveToast(toast, timer) calls RemoveValueChanged for the toast it is removing. It detaches ToastClosed, stops that toast's timer and drops the toast from both lists. The fade-out then closes the window 250 ms later. By the time the mouse actually leaves the removed toast, nobody is listening to it any more. So the last recorded value, true, stays in m_isMouseOverAToast.

Take three toasts A, B and C with the mouse resting on B. All three timers are stopped. The user closes B through its content, which presumably raises ToastClosed and lands in OnToastClosed and then HideAndRemoveToast. B is removed, A and C restack, and B fades and closes. A and C never change IsMouseOver, because the mouse was never over them, so OnToastMouseOverChanged never runs. The flag stays true, and the timers of A and C stay stopped. Both toasts remain on screen until the user happens to move onto one of them and off again.

A fourth ShowToast call in that state makes it worse. The condition !m_isMouseOverAToast is false, so the new toast's timer is added but never started. The same path is reached without any click at all. If the mouse rests on the oldest toast when a new one arrives, ShowToast removes m_toasts[0], which is the hovered toast, through the same HideAndRemoveToast. The flag is stuck again.

ClearAllToasts has the same gap. It runs on workspace disconnect and from Dispose. It detaches listeners, closes windows and clears both lists, but leaves m_isMouseOverAToast untouched. If a toast was hovered at that moment, every toast shown after reconnecting starts with a stopped timer.

The mouse hook looks like it was meant as a safety net, but it cannot rescue this. It only acts when !m_isMouseOverAToast, which is exactly the cached value that is wrong. Mouse movement therefore never clears the stale state.

I want the hover state to be derived from the toasts that are actually still tracked, at every point where that set changes. OnToastMouseOverChanged already contains the right logic: scan m_toasts for IsMouseOver, then pause or resume m_toastTimers. I will move that logic into one private method, RefreshMouseOverState, and call it from the places that need it. OnToastMouseOverChanged becomes a call to it, keeping its comment about the event not identifying the toast. HideAndRemoveToast(toast, timer) calls it after the lists are updated and the others restacked. The removed toast is then no longer part of the scan, so the flag falls back to whatever the remaining toasts report. The hook procedure calls it on WM_MOUSEMOVE instead of trusting the cached flag. ClearAllToasts simply resets the flag to false once both lists are empty, because with no toasts nothing can be hovered.

One alternative is to keep the flag and reset it to false inside HideAndRemoveToast whenever the removed toast was the hovered one. That needs its own IsMouseOver check on a window that is already fading. It also gets the case wrong where the mouse has meanwhile moved onto another toast that slid into place. Rescanning the remaining toasts handles both cases with code that already exists.

Another alternative is to keep listening to the fading toast until it closes. But by then the toast has been removed from m_toasts, so the existing handler would not count it anyway. That would only delay the recovery by the fade duration.

Inside the new method I merge the two loops over m_toastTimers into one that branches on the flag. Stopping when hovered and starting only the disabled timers otherwise is unchanged. DispatcherTimer.Start restarts the full Interval, exactly as before, so a resumed toast still gets ToastVisibilityTime seconds after the mouse leaves.

Calling the refresh from the hook now also stops timers when the mouse is found over a toast. Previously the hook did nothing in that case. The timers would already be stopped by the property-change handler, so Stop on a stopped timer is harmless and the outcome is the same.

There is an ordering subtlety in the public ShowToast. When the list is full, it calls HideAndRemoveToast(m_toasts[0]) before creating the new timer. The refresh runs at that point, so the !m_isMouseOverAToast check a few lines later sees the corrected value. In the scenario above, where the hovered oldest toast is evicted, the new timer now starts as it should.

Walking the earlier example again under the new code: B is removed, and the refresh scans A and C. Neither reports IsMouseOver, so the flag becomes false and both disabled timers start. A and C close 15 seconds later. If instead the mouse is over C when B is removed, C reports IsMouseOver. The flag stays true and all timers stay paused, which is correct.

The comments need adjusting. The file header describes what removal does, and the doc comment on m_isMouseOverAToast names only OnToastMouseOverChanged as its writer. Both should mention the recomputation on removal and the reset when everything is cleared.

A test should show a hovered toast and remove it, through ToastClosed and through eviction by a fourth ShowToast. It should then assert that the remaining timers are enabled and that a newly shown toast's timer is running. A second case should hover a toast, raise a workspace disconnect, show a new toast, and check that its timer starts. A third case should confirm that removing a non-hovered toast while another is hovered leaves every timer stopped.

@@ -3,9 +3,10 @@
  * at once, each closing after 15 seconds unless the mouse rests on one. Each toast is paired with
  * a DispatcherTimer at the same index in m_toasts and m_toastTimers: ShowToast appends both, and
  * removal goes through HideAndRemoveToast(toast, timer), which removes both. A timer tick or the
- * toast's ToastClosed event fades that toast out and restacks the rest. Hovering any toast stops
- * all timers and leaving restarts them; a workspace disconnect, once Initialize has subscribed to
- * it, clears everything.
+ * toast's ToastClosed event fades that toast out, restacks the rest and re-reads the hover state
+ * from the toasts that remain. Hovering any toast stops all timers and leaving restarts them,
+ * including when the hovered toast itself is removed; a workspace disconnect, once Initialize has
+ * subscribed to it, clears everything and forgets any hover.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
 		private static nint m_hHook = IntPtr.Zero;
 		private static Toaster s_this;
 		/// <summary>
-		/// Recomputed by OnToastMouseOverChanged; ShowToast and the mouse hook read it to decide
-		/// whether timers may run.
+		/// Recomputed from the tracked toasts whenever one of them changes hover state or is
+		/// removed, and reset when all toasts are cleared; ShowToast reads it to decide whether a
+		/// new timer may run.
 		/// </summary>
 		private bool m_isMouseOverAToast;
 		private IWorkspace m_workspace;
@@ -124,36 +126,7 @@
 		{
 			// The event does not say which toast changed, so the flag is rebuilt from every open
 			// toast.
-			m_isMouseOverAToast = false;
-
-			foreach (Toast toast in m_toasts)
-			{
-				if (toast.IsMouseOver)
-				{
-					m_isMouseOverAToast = true;
-					break;
-				}
-			}
-
-			if (m_isMouseOverAToast)
-			{
-				foreach (DispatcherTimer toastTimer in m_toastTimers)
-				{
-					// Needs to be paused
-					toastTimer.Stop();
-				}
-			}
-			else
-			{
-				foreach (DispatcherTimer toastTimer in m_toastTimers)
-				{
-					// Resume the timer
-					if (!toastTimer.IsEnabled)
-					{
-						toastTimer.Start();
-					}
-				}
-			}
+			RefreshMouseOverState();
 		}
 
 		private void OnWorkspaceDisconnected(object sender, Synergis.Common.Interfaces.DatastoreProxy.EventArgs.LoggedOffEventArgs e)
@@ -216,6 +189,10 @@
 				toastTimer.Tick -= OnTimerTick;
 			}
 			m_toastTimers.Clear();
+
+			// With no toast left nothing can be hovered; otherwise a hover recorded before the
+			// clear would keep the timers of later toasts from starting.
+			m_isMouseOverAToast = false;
 		}
 
 		void HideAndRemoveToast(DispatcherTimer timer)
@@ -263,6 +240,42 @@
 			m_toastTimers.Remove(timer);
 			m_toasts.Remove(toast);
 			UpdateToastsPosition();
+
+			// The removed toast no longer reports its mouse leave, so the hover state is rebuilt
+			// from the remaining toasts and their timers resume if none of them is hovered.
+			RefreshMouseOverState();
+		}
+
+		/// <summary>
+		/// Rebuilds m_isMouseOverAToast from the toasts still in m_toasts, then stops every timer
+		/// while one of them is hovered and restarts the stopped ones otherwise.
+		/// </summary>
+		void RefreshMouseOverState()
+		{
+			m_isMouseOverAToast = false;
+
+			foreach (Toast toast in m_toasts)
+			{
+				if (toast.IsMouseOver)
+				{
+					m_isMouseOverAToast = true;
+					break;
+				}
+			}
+
+			foreach (DispatcherTimer toastTimer in m_toastTimers)
+			{
+				if (m_isMouseOverAToast)
+				{
+					// Needs to be paused
+					toastTimer.Stop();
+				}
+				else if (!toastTimer.IsEnabled)
+				{
+					// Resume the timer
+					toastTimer.Start();
+				}
+			}
 		}
 
 		IntPtr OnMouseHookProc(int nCode, IntPtr wParam, IntPtr lParam)
@@ -273,17 +286,9 @@
 				Msg msg = (Msg)(int)wParam;
 				if (msg == Msg.WM_MOUSEMOVE)
 				{
-					if (!m_isMouseOverAToast)
-					{
-						foreach (DispatcherTimer toastTimer in m_toastTimers)
-						{
-							// Resume the timer
-							if (!toastTimer.IsEnabled)
-							{
-								toastTimer.Start();
-							}
-						}
-					}
+					// Re-reads the hover state instead of trusting the cached flag, which a toast
+					// removed while hovered could otherwise leave set.
+					RefreshMouseOverState();
 				}
 			}
 
